The notification access contract only hands out separate facts: supported or not, granted or not, listener connected, listener gave up, platform level. Whoever wants to tell the owner why messages are not being read aloud has to combine these facts itself, and must get the precedence right each time. We want the contract to give one clear answer about what currently blocks notifications, and one about what the owner can do next, including the extra unlocking that Android 13 and later may demand before access can be granted. Existing implementations and callers must keep working unchanged.

INotifyAccess today is a set of raw facts. IsSupported, IsGranted(), IsListenerConnected and ListenerGaveUp each answer a narrow question, ApiLevel gives the platform version, and OpenAccessSettings and OpenAppDetails lead to two different system screens. Nothing in the contract says how the facts relate. The owner's question is a single one, why are my messages silent, and the interface replies with four booleans and a number.

The trouble is in the combinations. Four booleans give sixteen cases, but only five differ for the owner: the platform cannot do it, access is not granted, the listener is still connecting, attempts to connect have stopped, or all is well. The rest are overlaps where one fact outranks another. If access is missing, it hardly matters whether the listener gave up. If the listener is connected, an old give-up flag should not alarm anyone. Each consumer that rebuilds this order can get it slightly wrong, and two screens can then disagree about the same phone. The settings page already reads IsGranted() and subscribes to Changed, so at least one such consumer exists.

I want the order written down once, beside the contract it interprets. The file already describes neighbouring ideas as small enums with Russian summaries, such as ListenerStep and ReplyState, so a NotifyAccessState enum with the five outcomes fits. A second enum, NotifyAccessAdvice, covers what the owner should do. I keep the two apart because they do not map one to one: missing access calls for different steps depending on the Android version, while the state itself is the same.

The version matters because since Android 13, API level 33, the system can block notification access for apps installed outside a store until the owner allows restricted settings on the app details page. The contract already exposes both ApiLevel and OpenAppDetails, but nothing ties them together. The code cannot tell whether the restriction applies to this particular installation, so the advice has to be phrased as a possibility: if the access switch will not move, lift the restriction first, then grant. The summary on that value says so, which keeps a caller from presenting it as certain.

For placement I weigh abstract members against default ones. Abstract members would force every implementer, including the no-op one and probably test fakes, to repeat the same ordering, which is exactly the duplication I want to avoid. So State and Advice are default interface properties computed from the existing members, and implementers need not change. The price is that they are reachable through the interface type and not through a concrete class variable, which is acceptable for something consumed as a service. The computation itself goes into a static NotifyAccessRules class taking plain values, so it can be checked without faking a phone.

Take a phone where the platform is supported, access is granted, the listener is not connected and ListenerGaveUp is true. Now a caller receives true, true, false, true and has to draw its own conclusion. With the rules in place State is GaveUp and Advice is Regrant, meaning switch access off and on again so the system binds the listener anew. If the connection then comes back while the give-up flag is still set, State is Ready and Advice is Nothing, because the connection is tested before the flag.

A second example is missing access on a supported platform. At API level 32 the state is NotGranted and the advice is Grant; at 33 the state is unchanged but the advice becomes UnlockThenGrant. On an unsupported platform State is Unsupported whatever the rest says, and IsGranted() is not even asked, since the call sits behind IsSupported. That spares an implementation from answering a question that has no meaning there.

I deliberately leave two things out. HasAutostart takes no part in the decision, because its name alone does not settle whether it means a permission already given or a vendor screen that exists, and guessing would give wrong advice. I also do not offer a single call that opens the advised screen: for UnlockThenGrant the owner needs both screens in turn, and a call that always opened the first would never bring them to the second. The two opening methods remain for the page to arrange.

Tests should pin the precedence: unsupported beats everything, missing access beats a connected or exhausted listener, and a connection beats the give-up flag. They should pin the boundary between 32 and 33, and that Connecting yields Wait rather than sending the owner to settings. One check through a minimal INotifyAccess fake is worth having too, to confirm the default properties feed the right facts in the right positions, since four booleans in a row are easy to swap.

@@ -34,24 +34,60 @@
 /// <summary>Шаг присмотра за слушателем уведомлений.</summary>
 public enum ListenerStep { Nothing, Release, WaitAfterGiveUp, Attempt }
 
+/// <summary>Что мешает уведомлениям дойти до приложения.</summary>
+public enum NotifyAccessState
+{
+    /// <summary>Платформа не даёт слушать уведомления.</summary>
+    Unsupported,
+    /// <summary>Владелец не дал доступ к уведомлениям.</summary>
+    NotGranted,
+    /// <summary>Доступ есть, слушатель ещё подключается.</summary>
+    Connecting,
+    /// <summary>Доступ есть, но попытки подключить слушателя прекращены.</summary>
+    GaveUp,
+    /// <summary>Слушатель подключён, ничего не мешает.</summary>
+    Ready,
+}
+
 /// <summary>Фаза голосового ответа.</summary>
 public enum ReplyState { Idle, Prompting, Listening, ReadingBack, Waiting, AskingAgain, WaitingAgain, Finishing }
 
 /// <summary>Что сказал владелец в ответ: пусто, повторить, сбросить, отменить или текст ответа.</summary>
 public enum ReplyCommand { Empty, Text, Repeat, Dismiss, Cancel }
 
-/// <summary>Доступ к уведомлениям телефона (слушатель шторки).</summary>
+/// <summary>Что владельцу сделать, чтобы уведомления пошли.</summary>
+public enum NotifyAccessAdvice
+{
+    /// <summary>Делать нечего: всё работает или платформа не умеет.</summary>
+    Nothing,
+    /// <summary>Подождать подключения слушателя.</summary>
+    Wait,
+    /// <summary>Дать доступ в настройках уведомлений.</summary>
+    Grant,
+    /// <summary>Дать доступ; если переключатель не даётся — сперва снять запрет на странице приложения.</summary>
+    UnlockThenGrant,
+    /// <summary>Выключить и снова включить доступ, чтобы система подключила слушателя заново.</summary>
+    Regrant,
+}
+
+/// <summary>Доступ к уведомлениям телефона (слушатель шторки): отдельные факты и общий вывод из них.</summary>
 public interface INotifyAccess
 {
     bool IsSupported { get; }
     bool IsGranted();
     bool IsListenerConnected { get; }
+    /// <summary>Попытки подключить слушателя прекращены; при живом подключении на State не влияет.</summary>
     bool ListenerGaveUp { get; }
     bool HasAutostart { get; }
     event Action? Changed;
     void OpenAccessSettings();
     void OpenAppDetails();
     int ApiLevel { get; }
+    /// <summary>Что сейчас мешает уведомлениям — одним ответом.</summary>
+    NotifyAccessState State => NotifyAccessRules.StateOf(
+        IsSupported, IsSupported && IsGranted(), IsListenerConnected, ListenerGaveUp);
+    /// <summary>Что владельцу сделать сейчас.</summary>
+    NotifyAccessAdvice Advice => NotifyAccessRules.AdviceFor(State, ApiLevel);
 }
 
 /// <summary>Голос полных сообщений: одна фраза за раз, исход — одним из трёх колбэков.</summary>
@@ -81,3 +117,28 @@
     /// <summary>Отправить ответ; false — не вышло.</summary>
     bool Send(string nodeId, string text);
 }
+
+/// <summary>Вывод о доступе к уведомлениям из отдельных фактов.</summary>
+public static class NotifyAccessRules
+{
+    /// <summary>Android 13: доступ приложению не из магазина может быть закрыт до снятия запрета.</summary>
+    public const int RestrictedSettingsApi = 33;
+
+    /// <summary>Главная помеха: платформа, затем доступ, затем подключение слушателя.</summary>
+    public static NotifyAccessState StateOf(bool supported, bool granted, bool connected, bool gaveUp) =>
+        !supported ? NotifyAccessState.Unsupported
+        : !granted ? NotifyAccessState.NotGranted
+        : connected ? NotifyAccessState.Ready
+        : gaveUp ? NotifyAccessState.GaveUp
+        : NotifyAccessState.Connecting;
+
+    /// <summary>Совет владельцу по состоянию и версии системы.</summary>
+    public static NotifyAccessAdvice AdviceFor(NotifyAccessState state, int apiLevel) => state switch
+    {
+        NotifyAccessState.NotGranted when apiLevel >= RestrictedSettingsApi => NotifyAccessAdvice.UnlockThenGrant,
+        NotifyAccessState.NotGranted => NotifyAccessAdvice.Grant,
+        NotifyAccessState.Connecting => NotifyAccessAdvice.Wait,
+        NotifyAccessState.GaveUp => NotifyAccessAdvice.Regrant,
+        _ => NotifyAccessAdvice.Nothing,
+    };
+}
